A filter tree can be flattened into postfix tokens, but nothing shows a person how the filter was understood. ToString on an operator node gives only the operator word, and a postfix list is hard to read back into groups. Offer the whole tree as one readable line: each operator between its operands, nested operators in brackets, keywords in single quotes so that they cannot be mistaken for operators. Blank parts should be left out, as they are from the token list, and an operator that lacks an operand should still appear. ToString, IsEmpty and the token list must keep their present results.

The node offers two views of itself today. ToString returns this.Text, so on an inner node it gives the operator word and nothing of the subtrees. GetTraversePostorderTokens gives the whole tree in postfix order, which suits the folding that the header mentions but not a person who wants to check how a filter was grouped. There is no view between the two, and that is the gap to close.

The case that matters most is a filter that mixes operators. Take a tree with "or" at the root, "and" over a and b on its left, and c on its right. ToString at the root gives "or". The token list gives a, b, and, c, or. Both are correct, yet the reader has to run the postfix fold mentally to learn that a and b belong together. The new text for that tree is ('a' and 'b') or 'c', which says it directly.

The opposite grouping shows why the brackets are needed. With "and" at the root, a on the left and "or" over b and c on the right, the tokens are a, b, c, or, and. The new text is 'a' and ('b' or 'c'). Without brackets the two trees would read exactly the same, and the reader would have to know the precedence rules to tell which tree was built. Those rules are the very thing being checked.

I add a separate method, GetInfixText, rather than widening ToString. The summary on ToString says that it displays the value of the current object, and its body returns the node's own text. Some caller or bound control may rely on that single word, so changing it would alter output nobody asked to change. I only make its summary say that it covers this node alone and point to the new method.

I could also rebuild the infix form from the postfix token list. That fails because the list holds plain strings. A keyword whose text is "or" looks the same there as the operator "or", and an operator with a missing operand would take a neighbour's operand instead. The tree still knows which node is which, so the text has to come from the tree through its own recursive walk.

Telling a keyword from an operator needs a clear rule, and the structure supplies it: a node is a leaf when both Left and Right are null. That holds for parsed trees too. The parser assigns both sides of an operator node from further Parse calls, and one of Parse's results is FilterNode.Empty, which is an object and not null. So an operator whose operands both came out empty still counts as an inner node and is not quoted as if it were a keyword.

Keywords always get single quotes, not only when they contain a space. A conditional rule would need the list of operator words to protect a keyword such as "or", and this class does not hold that list. The parser already removes single quotes from keyword text, so a parsed keyword cannot contain one. A node filled in by hand could, and its quote would appear as it stands. That is acceptable because the text is for display. I make no promise that the parser reads it back to the same tree, and the method's comment says so.

Brackets go around every nested operator, even when its parent has the same word. A chain such as a or b or c, built to the left, therefore reads ('a' or 'b') or 'c'. Dropping the inner pair would be shorter, but it is safe only for operators where grouping makes no difference, and the node cannot know that about an arbitrary word. The outermost operator gets no brackets, since they would add nothing there.

Blank text needs the same treatment in both views. The traversal at present adds the text only if it is neither null, empty nor whitespace, while IsEmpty deliberately treats whitespace as not empty. I move the traversal's test into one private property and use it in both walks, so they cannot drift apart. The condition is the same one, so the token list keeps its contents and order. IsEmpty keeps its own looser rule, and its comment now mentions both views.

Incomplete trees should show what is missing, not hide it. For "and" with a on the left and FilterNode.Empty on the right, the tokens are a, and; the new text is 'a' and, with the gap plain to see. The same node placed under "or" with c on the right gives ('a' and) or 'c'. A blank operand yields an empty string and is skipped, so no stray double spaces appear. A node without text that has a single child passes the child through without extra brackets, because only one part remains. FilterNode.Empty itself gives an empty string.

Operator text is trimmed before it is joined, because the parser takes it as a substring of the input and it may carry surrounding spaces. Keyword text is not trimmed: if a keyword has a leading space, that space is probably part of what is searched for, and inside quotes it becomes visible. The token list goes on returning both kinds of text untrimmed, as it does now. I join with string.Join over an array, which works with older framework versions and needs no further using line.

Tests should pin the two mixed groupings above, the same-operator chain, a lone keyword giving 'a', and the empty node giving an empty string. They should also cover a whitespace-only leaf being left out, the operator with one empty operand both at the root and nested, and a keyword "or" under an operator "or", which reads 'or' or 'b' when b is on the right. Beside these, a check that ToString still returns only the node's word and that the token list for the first tree is still a, b, and, c, or would guard the existing behaviour.

@@ -3,6 +3,8 @@
  * keeps an operator word in Text, with its two operand subtrees in Left and Right.
  * GetTraversePostorderTokens flattens the tree into postfix order (left subtree, right subtree,
  * then the node itself), which is the token order LambdaQuery.Where folds into a predicate.
+ * GetInfixText writes the same tree as one readable line, with each operator between its
+ * operands, nested operators in brackets and keywords in single quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,54 @@
         }
 
         /// <summary>
+        /// 判断是否为叶子节点(关键字)
+        /// </summary>
+        private bool IsLeaf
+        {
+            // FilterNode.Empty counts as a subtree, so an operator with empty operands is no leaf.
+            get { return this.Left == null && this.Right == null; }
+        }
+
+        /// <summary>
         /// 判断是否为空
         /// </summary>
         public bool IsEmpty
         {
             // Only null or empty text counts as empty. A whitespace-only Text is not empty here,
-            // though the traversal below still leaves it out.
+            // though the infix text and the traversal below still leave it out.
             get { return string.IsNullOrEmpty(this.Text); }
         }
 
         /// <summary>
-        /// 用于当前对象的值的显示
+        /// 判断文本是否含有非空白内容
+        /// </summary>
+        private bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Text)
+                    && !string.IsNullOrEmpty(this.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// 用于当前对象的值的显示(仅当前节点的文本,整棵树的显示见GetInfixText)
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             return this.Text;
+        }
+
+        /// <summary>
+        /// 以中序形式显示整棵查询树,括号表示分组,单引号表示关键字
+        /// </summary>
+        /// <returns></returns>
+        public string GetInfixText()
+        {
+            // For the tree of "a and b or c" the result is ('a' and 'b') or 'c'. The text is meant
+            // for display; it is not guaranteed to parse back into the same tree.
+            return this.BuildInfixText(false);
         }
 
         /// <summary>
@@ -92,12 +126,44 @@
             {
                 keywords.AddRange(this.Right.GetTraversePostorderTokens());
             }
-            if (!string.IsNullOrEmpty(this.Text)
-                && !string.IsNullOrEmpty(this.Text.Trim()))
+            if (this.HasText)
             {
                 keywords.Add(this.Text);
             }
             return keywords;
+        }
+
+        /// <summary>
+        /// 生成当前子树的中序文本
+        /// </summary>
+        /// <param name="nested">是否为其他运算符的操作数</param>
+        /// <returns></returns>
+        private string BuildInfixText(bool nested)
+        {
+            if (this.IsLeaf)
+            {
+                return this.HasText ? "'" + this.Text + "'" : string.Empty;
+            }
+
+            // Blank operands are skipped, so an incomplete operator shows up as 'a' and.
+            List<string> parts = new List<string>();
+            string leftText = this.Left != null ? this.Left.BuildInfixText(true) : string.Empty;
+            if (leftText.Length > 0)
+            {
+                parts.Add(leftText);
+            }
+            if (this.HasText)
+            {
+                parts.Add(this.Text.Trim());
+            }
+            string rightText = this.Right != null ? this.Right.BuildInfixText(true) : string.Empty;
+            if (rightText.Length > 0)
+            {
+                parts.Add(rightText);
+            }
+
+            string joined = string.Join(" ", parts.ToArray());
+            return nested && parts.Count > 1 ? "(" + joined + ")" : joined;
         }
 
         /// <summary>
